The tests for the land-use report page seed a single procedure, so they cannot tell whether the page keeps procedures apart. A page that read levels or partial plans from every procedure, took the wrong variant's fee, or stored a changed partial plan under another procedure would still pass. Please have these tests run with a second, different procedure present. They should show that each procedure displays only its own variant, level, fee and partial plans, and that saving record 9 leaves the other one untouched. Every existing check must stay in force.

The fixture holds exactly one procedure, record 9, with one level and one partial-plan row. The header comment even presents this as a virtue, saying each test gets the same single record. That keeps the expected values simple, but it also means that no assertion depends on the page selecting by procedure number. When a table has only one row, a query with the right filter and a query with none return the same thing.

The partial-plan counter shows this most plainly. It is expected to be 1, and the comment beside it explains that the row is the only one seeded. A page that counted every row in the table would also answer 1. The fee has the same blind spot. The level's 20 square metres at a fixed amount of 15 give 300.00, whether the page adds up the levels of record 9 or all levels there are.

The save test is weak in the same way, and its own query adds to it. It reads the partial plan back with a condition on CTORPlanParcialId = 1 and nothing else. That works only while number 1 exists once. If the page wrote OFICINAS to plan number 1 of every procedure, the test would still see the value it expects and pass.

So I want a neighbour, record 10, that resembles record 9 in its keys and differs in its values. It reuses level number 1 and partial-plan number 1, because those are the collisions that a missing condition on the procedure would expose. Numbering its rows from some distant value would be more comfortable, but would hide the very mistake I am after. The key of these tables is probably the whole run of columns that the partial-plan seed begins with, source, entity, procedure and row number, so repeating the row number under another procedure should be accepted.

I pick the numbers so that wrong answers do not coincide with right ones. The neighbour gets its own variant, COMERCIAL, with a fixed amount of 22, and a level of 30 square metres, so its fee should be 660.00. Mixing up the records gives something else each time: both levels at 15 make 750.00, both at 22 make 1100, the neighbour's level at 15 makes 450.00, and record 9's level at 22 makes 440.00. Two partial plans on the neighbour do the same for the counter, which has to be 1 on one record and 2 on the other, while an unfiltered count would be 3 on both.

For the display of record 9, the existing assertions become stricter simply because the neighbour is there. I also want to state directly that the neighbour's level and partial-plan texts do not turn up among the page's fields. The tempting check is that no second grid row exists, but the page may well offer blank rows for typing, and I would then be asserting something about layout instead of ownership. Looking through the values of the form for BODEGA, SERVICIOS BARRIALES and EQUIPAMIENTO avoids that question.

Record 10 also deserves its own display test. Without it, a page that always showed the first variant or the first level in the table would satisfy every check on record 9. Opening the neighbour and expecting COMERCIAL, BODEGA, 660.00 and both partial plans closes that side. It relies on the second plan appearing under the _0002 suffix, following the _0001 pattern already used for first rows, and on the grid listing plans in number order, which is probably the case given their key.

In the save test, the read-back for the partial plan has to name the procedure as well as the plan number. Once two plans carry number 1, the old condition matches two rows and a scalar read takes whichever comes first, so leaving it alone would make the test depend on storage order. After the save I then read the neighbour's description and both of its plans and expect the seeded texts. If a save overwrote plan number 1 everywhere, the present test passes with OFICINAS, while the stricter one finds OFICINAS where SERVICIOS BARRIALES should be.

That makes five texts to read back, each needing the cast and the trimming of trailing whitespace that the two present assertions spell out inline. I would rather put this in one small helper on top of Scalar, together with the explanation of the padding, than repeat it five times. The comparison itself is the same as before.

The neighbour shares the owner, applicant and lot of record 9. Giving it different ones would extend the coverage to those lookups too, but it would need more seed rows, and the risk I care about here lies in the child rows and the fee. The tables involved are already among those the constructor empties, so cleaning up needs nothing more. The comments that speak of a single record and of the only seeded partial plan do have to change, because both become false.

@@ -2,10 +2,12 @@
  * Tests the land-use report procedure page over one fully seeded procedure, record 9, which the
  * Url opens for update. The constructor empties every table the page reads and rebuilds the record
  * with its catalogue, variant and fee version. It also adds the owner and lot, one building level
- * and one partial-plan row. That gives each test the same single record. The first test checks
- * values the page looks up or derives from these rows. The second posts a changed header field and
- * a changed partial-plan row through Enter, expects a redirect, and reads both rows back with
- * Scalar.
+ * and one partial-plan row. Record 10 stands beside it as a neighbour, with a variant, a fee, a
+ * level and two partial plans of its own, numbered from 1 just as those of record 9 are. Every
+ * test starts from these two records. The first test checks values the page looks up or derives
+ * for record 9, and that the neighbour's rows stay off the page. The second checks the same
+ * fields for record 10. The third posts a changed header field and a changed partial-plan row of
+ * record 9 through Enter, expects a redirect, and reads the rows of both records back with Text.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -25,6 +27,10 @@
 		/// keys.
 		/// </summary>
 		private const string Url = "calque.controltramiteorinfusosuelohui.aspx?UPD,MT01,DU,9";
+		/// <summary>
+		/// The same page opened for the neighbour, record 10.
+		/// </summary>
+		private const string NeighbourUrl = "calque.controltramiteorinfusosuelohui.aspx?UPD,MT01,DU,10";
 
 		public Part193PageTests( WebFixture web )
 		{
@@ -43,6 +49,14 @@
 			// it.
 			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01', 1, 'M2'); INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId) VALUES ('MT01', 'DU', 9, 1, 20, 'LOCAL', 1, 1, 1)");
 			web.Sql("INSERT INTO CQControlTramiteORPlanParcial (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORPlanParcialId, CTORUsoCompatible, CTORPlanParcialObservaciones) VALUES ('MT01', 'DU', 9, 1, 'COMERCIO BARRIAL', 'SIN RESTRICCION')");
+			// Record 10 is the neighbour. It reuses level number 1 and partial-plan number 1, so
+			// only the procedure number tells its rows from those of record 9. Its variant has a
+			// fixed amount of 22 and its level 30 square metres, so no mix of the two records
+			// gives either one's fee.
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 12, 2, 'COMERCIAL'); INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionMontoFijo) VALUES ('MT01', 12, 2, 1, 'PU', 22)");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORUsoCompatible) VALUES ('MT01', 'DU', 10, 12, 2, 1, 'USO DE SUELO PLAZA CENTRAL', 501, 7, 7, 'NU', 'PP', 'S', 'SERVICIOS')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId) VALUES ('MT01', 'DU', 10, 1, 30, 'BODEGA', 2, 1, 1)");
+			web.Sql("INSERT INTO CQControlTramiteORPlanParcial (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORPlanParcialId, CTORUsoCompatible, CTORPlanParcialObservaciones) VALUES ('MT01', 'DU', 10, 1, 'SERVICIOS BARRIALES', 'CON RESTRICCION'); INSERT INTO CQControlTramiteORPlanParcial (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORPlanParcialId, CTORUsoCompatible, CTORPlanParcialObservaciones) VALUES ('MT01', 'DU', 10, 2, 'EQUIPAMIENTO', 'SIN RESTRICCION')");
 		}
 
 		private object Scalar( string sql )
@@ -58,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// One stored text. Trailing whitespace is cut, since stored text may come back padded.
+		/// </summary>
+		private string Text( string sql )
+		{
+			return ((string)Scalar(sql)).TrimEnd();
+		}
+
 		[Fact]
 		public void ShowsTheProcedureItsLevelFeeAndPartialPlan( )
 		{
@@ -70,8 +92,27 @@
 			// 300.00 matches the level's 20 square metres times the version's fixed amount of 15.
 			Assert.Equal("300.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
 			Assert.Equal("COMERCIO BARRIAL", page.Field("CTORUSOCOMPATIBLE_0001"));
-			// The counter shows one partial-plan row, the only one seeded.
+			// The counter shows one partial-plan row, the only one of record 9 among three seeded.
 			Assert.Equal("1", page.Field("CONTROLTRAMITEORCONTADORPLANESPARCIALES"));
+			// The neighbour's level and partial plans may not turn up in any field.
+			IEnumerable<string> shown = page.Form().Values;
+			Assert.DoesNotContain("BODEGA", shown);
+			Assert.DoesNotContain("SERVICIOS BARRIALES", shown);
+			Assert.DoesNotContain("EQUIPAMIENTO", shown);
+		}
+
+		[Fact]
+		public void ShowsTheNeighbourWithItsOwnLevelFeeAndPartialPlans( )
+		{
+			Page page = web.Get(NeighbourUrl);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("COMERCIAL", page.Field("CATTRAMITESDUVARIANTEDESCRIPCION"));
+			Assert.Equal("BODEGA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001"));
+			// 660.00 is 30 square metres times the fixed amount of 22 of the neighbour's variant.
+			Assert.Equal("660.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+			Assert.Equal("SERVICIOS BARRIALES", page.Field("CTORUSOCOMPATIBLE_0001"));
+			Assert.Equal("EQUIPAMIENTO", page.Field("CTORUSOCOMPATIBLE_0002"));
+			Assert.Equal("2", page.Field("CONTROLTRAMITEORCONTADORPLANESPARCIALES"));
 		}
 
 		[Fact]
@@ -87,9 +128,13 @@
 			Page done = web.Post(Url, form, first);
 			// A redirect answers a save that went through; a page with errors would not be a 302.
 			Assert.Equal(302, done.Status);
-			// Trailing whitespace is cut before comparing, since stored text may come back padded.
-			Assert.Equal("USO DE SUELO AV. HIDALGO", ((string)Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 9")).TrimEnd());
-			Assert.Equal("OFICINAS", ((string)Scalar("SELECT CTORUsoCompatible FROM CQControlTramiteORPlanParcial WHERE CTORPlanParcialId = 1")).TrimEnd());
+			// The procedure is named for the partial plan too, since both records have a number 1.
+			Assert.Equal("USO DE SUELO AV. HIDALGO", Text("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("OFICINAS", Text("SELECT CTORUsoCompatible FROM CQControlTramiteORPlanParcial WHERE ControlTramiteORId = 9 AND CTORPlanParcialId = 1"));
+			// The neighbour keeps the texts it was seeded with.
+			Assert.Equal("USO DE SUELO PLAZA CENTRAL", Text("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 10"));
+			Assert.Equal("SERVICIOS BARRIALES", Text("SELECT CTORUsoCompatible FROM CQControlTramiteORPlanParcial WHERE ControlTramiteORId = 10 AND CTORPlanParcialId = 1"));
+			Assert.Equal("EQUIPAMIENTO", Text("SELECT CTORUsoCompatible FROM CQControlTramiteORPlanParcial WHERE ControlTramiteORId = 10 AND CTORPlanParcialId = 2"));
 		}
 	}
 }
